The JSON reader and writer for Control work out the keys for Id and IsDefault from the C# property names, while the serialization attributes spell the same keys separately. Renaming a property would therefore silently change the JSON we accept and produce, and leave the attributes disagreeing. Each key should be stated once, independent of the property name, with today's JSON unchanged.

The two keys this record adds to the JSON are written down in two different ways. The JsonPropertyName attributes hold the literals "id" and "isDefault", while the JsonElement constructor and ToJson each compute the key by passing nameof of the property through JsonNamingPolicy.CamelCase. The two agree only because the property names happen to camel-case into the right text. The comment in the constructor admits the consequence: renaming a property changes the key it reads. A C# name is something a maintainer should be free to change, and the JSON key is not, because clients and stored messages may depend on it.

I want each key to live in one private constant next to the properties, used by the attribute, the reader and the writer. A constant is a compile-time value, so it is allowed as an attribute argument, which a ConvertName call is not; that is why the computed form can never be the single source. Putting plain literals in the constructor and in ToJson would also remove the dependence on the property name, but it would leave three copies of each key to keep in step by hand. The constants stay private, since nothing outside the record needs them, and they add no state to it.

For today's names nothing moves. With {"id":"c1","isDefault":true}, the present constructor converts "Id" to "id" and "IsDefault" to "isDefault", and looks those up; with the constants it looks up exactly the same two strings, so Id is "c1" and IsDefault is true either way. The difference shows only under a rename. If Id became ControlId, the present code would ask for "controlId" and ToJson would write "controlId", while the attribute still said "id". With the constants, all three would still say "id".

The edge cases stay with the helpers that already handle them. Id is still read through GetString and IsDefault through TryGetBoolean, so a missing or odd value is treated as it is now, and SafeWriteBoolean still decides what to do with a null flag. ToJson keeps the base fields first, then id, then isDefault. The XmlElement attributes keep their own literals, because the XML names belong to a separate format and tying them to a JSON key would couple two things that may differ. ControlRequest and ScheduledControl reach this constructor through GetControl with a property name, and those calls need no change.

The constructor comment has to be rewritten, since its explanation of the naming policy stops being true. A useful test would pin the literal text: parse an object with "id" and "isDefault", check both properties, write it back and check that those exact keys appear. It should spell the keys out itself and not derive them from nameof, otherwise it would follow a rename and miss the very thing it is there to catch.

@@ -36,10 +36,20 @@
 public sealed record Control : ControlDefinition, IControl, IEquatable<Control>
 {
 	/// <summary>
+	/// JSON key of <see cref="Id"/>, shared by its attribute, the JSON constructor and ToJson.
+	/// </summary>
+	private const string IdJsonKey = "id";
+
+	/// <summary>
+	/// JSON key of <see cref="IsDefault"/>, shared by its attribute, the JSON constructor and ToJson.
+	/// </summary>
+	private const string IsDefaultJsonKey = "isDefault";
+
+	/// <summary>
 	/// Member of IDentifiedObject.
 	/// </summary>
 	/// <remarks>Extensible Markup Language Root custom</remarks>
-	[JsonPropertyName("id")]
+	[JsonPropertyName(IdJsonKey)]
 	[XmlElement("id")]
 	public string Id { get; init; }
 
@@ -48,7 +58,7 @@
 	/// True indicates the control instance is defining the default behavior.
 	/// </summary>
 	/// <remarks>custom</remarks>
-	[JsonPropertyName("isDefault")]
+	[JsonPropertyName(IsDefaultJsonKey)]
 	[XmlElement("isDefault")]
 	public bool? IsDefault { get; init; }
 
@@ -71,12 +81,11 @@
 	/// <remarks>for internal deserialization</remarks>
 	internal Control( JsonElement json ) : base( json )
 	{
-		// Keys are built from the property names through the camel-case policy, so Id is read as
-		// "id" and IsDefault as "isDefault", matching the JsonPropertyName attributes; renaming a
-		// property therefore changes the key it reads. IsDefault uses the Try reader, whose result
-		// fills the nullable property.
-		Id = json.GetString( JsonNamingPolicy.CamelCase.ConvertName( nameof( Id ) ) );
-		IsDefault = json.TryGetBoolean( JsonNamingPolicy.CamelCase.ConvertName( nameof( IsDefault ) ) );
+		// The keys are the constants that the JsonPropertyName attributes and ToJson also use, so
+		// renaming a property does not change the key it reads. IsDefault uses the Try reader,
+		// whose result fills the nullable property.
+		Id = json.GetString( IdJsonKey );
+		IsDefault = json.TryGetBoolean( IsDefaultJsonKey );
 	}
 
 	/// <summary>
@@ -99,8 +108,8 @@
 		// Base fields are written before id and isDefault, which is the same order the XML element
 		// writer uses.
 		base.ToJson( writer );
-		writer.WriteString( JsonNamingPolicy.CamelCase.ConvertName( nameof( Id ) ), Id );
-		writer.SafeWriteBoolean( JsonNamingPolicy.CamelCase.ConvertName( nameof( IsDefault ) ), IsDefault );
+		writer.WriteString( IdJsonKey, Id );
+		writer.SafeWriteBoolean( IsDefaultJsonKey, IsDefault );
 	}
 
 	/// <inheritdoc />
